Once the six-panel combination is solved, the place only looks solved for the rest of that session. After the game is reloaded with the place's flag already 1, revisiting it shows whatever the panels looked like in the scene, and possibly the hotspots and a hidden solved overlay. Taps then do nothing, so the puzzle looks stuck rather than finished. Each visit should show the state that matches the saved flag. Unsolved means panels at 0, no overlay and tappable hotspots. Solved means panels showing the answer, the overlay visible and no hotspots.

Right now StartPlace reads the place's flag from FlagController into placeFlagNo and only acts when it is 0. In that case it walks inputNums, sets each value to 0 and puts PanelImgs[0] on the matching bgDiffs entry. When the flag is 1 it does nothing beyond activating placeObjects and wiring the move buttons. The comment above that branch says this outright: once the flag is 1 the panels keep whatever sprites they had.

That is fine within a single session. The success branch in gimmick1 has already left the panels on the answer sprites, shown bgDiffs[6] and hidden every tap area, and those GameObjects keep that state between visits. The flag, though, is saved through FlagController.Instance.saveFlag, so it outlives the scene objects. After a reload the saved 1 comes back but the panels, the overlay and the hotspots are probably back to their scene defaults. StartPlace does not restore any of it.

Under the present lines that leaves the place in a dead state. Take a panelAns of 3, 1, 4, 1, 5, 9, solved in one session and then revisited after a reload. placeFlagNo is 1, so StartPlace skips the reset. The panels show their authored sprites, bgDiffs[6] is whatever the scene had (most likely hidden), and the tap areas are active. Tapping panel 0 plays "cursor2", but the increment is guarded by placeFlagNo == 0, so inputNums stays where it is, probably all 0 from the serialized default. checkAns then compares 0 against 3 and returns false. Nothing moves and nothing is shown as solved, so to the player the puzzle looks broken.

There is a smaller variant of the same gap on the unsolved path. StartPlace resets the panel values but never touches bgDiffs[6] or the tap areas. It relies entirely on the scene having them in the right state. That holds today because nothing hides the hotspots unless the puzzle is solved. Still, the unsolved visit is only half-described by the code.

What I want is for StartPlace to apply one of two complete states, chosen by the flag. I'll write two private helpers, applyUnsolvedState and applySolvedState. The unsolved one sets every panel to 0, hides the solved overlay and activates all tap areas. The solved one sets every panel to its panelAns value, shows the overlay and deactivates all tap areas. StartPlace calls one or the other. The comment above that branch becomes false and has to be rewritten, and so does the last sentence of the header comment, which only describes the reset.

The success branch in gimmick1 currently builds the solved state inline. It checks bgDiffs[6].activeInHierarchy before activating it and loops over tapAreas to hide them. I'll replace that inline code with a call to applySolvedState, so the state after solving and the state on a later visit come from the same code and cannot drift apart. The order of everything else in that branch stays as it is: placeFlagNo = 1, saveFlag, the "correct2" sound, then StartCoroutine(StartDelay(1.0f)). Dropping the activeInHierarchy check is harmless. At that point placeObjects is active and we are turning the overlay on, so SetActive(true) on an already-active object changes nothing. In the helper I simply call SetActive with the wanted value.

Setting the panels to panelAns in the solved state instead of leaving the last input is safe. checkAns only returns true when every inputNums[i] equals panelAns[i], so right after solving the two are identical and the visible result is unchanged. It also means inputNums is correct after a reload, in case anything later reads it.

The panel update is written twice today, once in StartPlace and once in gimmick1. Both times it sets an entry of inputNums and then the sprite from PanelImgs at that value. With the two state helpers it would appear a third and fourth time. I'll pull it into a setPanel(index, value) helper that writes both, so the value and the sprite can never disagree. The wrap-around in gimmick1 keeps its shape: below 11 it goes to the current value plus one, otherwise to 0. So 10 still becomes 11 and 11 still becomes 0, and the existing comment about that stays true.

For the overlay I'll add a private const for the index 6 in bgDiffs, with a doc comment. The literal then appears once with an explanation instead of scattered through the helpers. It stays private, so nothing outside the class depends on it, and the public bgDiffs array keeps its layout.

gimmick1 also needs to behave properly when the place is already solved. Today, with the flag at 1, it skips the increment but still runs checkAns. If that ever matched, it would save the flag again and start another StartDelay, moving the player to place 8 a second time. Hidden hotspots make this hard to reach, but after the solved state is restored on every visit, a tap reaching gimmick1 with the flag at 1 is never meaningful. So I'll return early when placeFlagNo is not 0, after the "cursor2" sound so tap feedback does not change. The increment then no longer needs to be nested, and the solve check only runs on the unsolved path. The comment on the check, that all hotspots are hidden on success, stays true.

I considered a simpler route: flip the StartPlace condition so the solved path merely hides the hotspots. That would still leave the panels showing scene defaults after a reload and would keep a second copy of the solved-state logic. Restoring from the saved flag alone is the point, and the flag is the only thing persisted. I also considered saving the per-panel inputs, but that would change what FlagController stores, which saved games rely on. A solved puzzle's panels are fully determined by panelAns anyway.

There are edge cases to keep in mind. applySolvedState indexes PanelImgs with panelAns values, so every answer must be a valid sprite index. An answer of 12 or more could never be reached by the wrap-around, so a solvable configuration already satisfies this. I'll say so on the panelAns doc comment, which already requires it to have at least as many entries as inputNums. The loops over inputNums.Length also keep assuming bgDiffs has an entry per panel plus the overlay, as today. checkAns still requires exactly six matches, which I leave alone since it is not part of this state handling.

A test should pin down several things. With the flag saved as 1 and a fresh scene, StartPlace leaves every bgDiffs panel on PanelImgs[panelAns[i]] and inputNums equal to panelAns. bgDiffs[6] is active and every tap area is inactive. With the flag at 0, every panel shows PanelImgs[0], bgDiffs[6] is inactive and every tap area is active. Solving by tapping ends in exactly the same solved state, saves the flag once and starts a single move to place 8 after one second. A tap routed to gimmick1 while solved plays the sound, changes no panel and starts no second move.

@@ -3,7 +3,9 @@
  * to 11 and shows the PanelImgs sprite of that number on bgDiffs[i]. After each tap checkAns
  * compares all six values with panelAns. A match shows bgDiffs[6], hides every hotspot, saves the
  * location flag as 1, and starts StartDelay, which moves to place 8 after one second. While the
- * flag is still 0, StartPlace resets the panels to 0 on each visit.
+ * flag is still 0, StartPlace resets the panels to 0, hides bgDiffs[6] and shows the hotspots on
+ * each visit; once it is 1, StartPlace shows the panelAns sprites and bgDiffs[6] and keeps the
+ * hotspots hidden, so the solved state also comes back after a reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
     public Sprite[] PanelImgs;
     /// <summary>
     /// Expected value for each panel, compared index by index with inputNums; it needs at least as
-    /// many entries as inputNums.
+    /// many entries as inputNums. A solved visit shows these values, so each must also be a valid
+    /// index into PanelImgs.
     /// </summary>
     public int[] panelAns;
+
+    /// <summary>
+    /// Index in bgDiffs of the overlay that is shown while the combination is solved.
+    /// </summary>
+    private const int solvedOverlayIndex = 6;
 
     private int placeFlagNo = 0;
 
@@ -48,15 +56,63 @@
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
 
-        // The panels reset on each visit while unsolved; once the flag is 1 they keep whatever
-        // sprites they had.
+        // The panels reset on each visit while unsolved. Once the flag is 1 they show the answer,
+        // the solved overlay is visible and the hotspots stay hidden, even after a reload.
         if (placeFlagNo == 0)
         {
-            for(int i = 0; i < inputNums.Length; i++)
-            {
-                inputNums[i] = 0;
-                bgDiffs[i].GetComponent<SpriteRenderer>().sprite = PanelImgs[0];
-            }
+            applyUnsolvedState();
+        }
+        else
+        {
+            applySolvedState();
+        }
+    }
+
+    /// <summary>
+    /// Sets every panel to 0, hides the solved overlay and makes every hotspot tappable.
+    /// </summary>
+    private void applyUnsolvedState()
+    {
+        for (int i = 0; i < inputNums.Length; i++)
+        {
+            setPanel(i, 0);
+        }
+        setSolvedOverlay(false);
+        setTapAreasActive(false == true || true);
+    }
+
+    /// <summary>
+    /// Sets every panel to its panelAns value, shows the solved overlay and hides every hotspot.
+    /// </summary>
+    private void applySolvedState()
+    {
+        for (int i = 0; i < inputNums.Length; i++)
+        {
+            setPanel(i, panelAns[i]);
+        }
+        setSolvedOverlay(true);
+        setTapAreasActive(false);
+    }
+
+    /// <summary>
+    /// Stores the value of one panel and shows the PanelImgs sprite of that value on it.
+    /// </summary>
+    private void setPanel(int _index, int _value)
+    {
+        inputNums[_index] = _value;
+        bgDiffs[_index].GetComponent<SpriteRenderer>().sprite = PanelImgs[_value];
+    }
+
+    private void setSolvedOverlay(bool _visible)
+    {
+        bgDiffs[solvedOverlayIndex].SetActive(_visible);
+    }
+
+    private void setTapAreasActive(bool _active)
+    {
+        for (int i = 0; i < tapAreas.Length; i++)
+        {
+            tapAreas[i].SetActive(_active);
         }
     }
 
@@ -102,33 +158,28 @@
     private void gimmick1(int _val)
     {
         SoundController.Instance.PlaySE("cursor2");
-        if (placeFlagNo == 0)
-        {
-            // The value wraps around, for example 10 goes to 11, and then 11 goes to 0.
-            if (inputNums[_val] < 11)
-            {
-                inputNums[_val] += 1;
-            }
-            else
-            {
-                inputNums[_val] = 0;
-            }
-
-            bgDiffs[_val].GetComponent<SpriteRenderer>().sprite = PanelImgs[inputNums[_val]];
+        // A solved puzzle keeps its answer; a stray tap neither changes a panel nor saves the flag
+        // or starts the move again.
+        if (placeFlagNo != 0)
+        {
+            return;
+        }
+
+        // The value wraps around, for example 10 goes to 11, and then 11 goes to 0.
+        if (inputNums[_val] < 11)
+        {
+            setPanel(_val, inputNums[_val] + 1);
+        }
+        else
+        {
+            setPanel(_val, 0);
         }
 
         // This runs after every tap; on success all hotspots are hidden, so no further taps
         // arrive.
         if (checkAns())
         {
-            if (!bgDiffs[6].activeInHierarchy)
-            {
-                bgDiffs[6].SetActive(true);
-            }
-            for (int i = 0; i < tapAreas.Length; i++)
-            {
-                tapAreas[i].SetActive(false);
-            }
+            applySolvedState();
             placeFlagNo = 1;
             FlagController.Instance.saveFlag(placeNo, placeFlagNo);
             SoundController.Instance.PlaySE("correct2");
